An assignment that writes to a fast counter's current value, such as `%FC0.V := 0` or the double-word `%FC0.VD := 0`, gets no complaint from the read-only extension check, although the same write to an ordinary counter is reported. Such writes should be reported as writes into a read-only extension, for single-word and double-word fast counters alike. Writing the preset must stay allowed.

The check on the left operand of an assignment decides by block type which extensions are read-only. Both fast counter types, `FastCounterFunctionBlock` and `FastCounterFunctionBlockDoubleValue`, sit in the group that goes straight to `break`, so a write to any of their extensions passes without a result. The ordinary counter just below is handled differently: it has its own list holding `V`, because its current value is not something the program should assign. A fast counter's current value is probably maintained by the controller in the same way, so the missing report looks like an omission. That assumption about the hardware still has to be checked against the controller documentation.

I take the two fast counter types out of the permissive group and give them one shared case with `V` and `VD` as read-only. Simply adding their labels to the ordinary counter's case is tempting, but that list holds only `V`, so a double-word write would still slip through. Widening that list to include `VD` would instead change what an ordinary counter reports. A separate case keeps the two apart and follows the shape already used there: an array of read-only names, an exact match with `Any`, and a result when one matches. I use the existing `WriteIntoBlkReadonlyExtension` state with the base variable and the extension as arguments, so no new message is needed.

Take `%FC0.V := 0`. Under the present lines the operand type lands in the first group, hits `break`, and this check adds nothing. Under the new lines the extension `V` matches and a `WriteIntoBlkReadonlyExtension` result is added, carrying the base variable, here presumably `%FC0`, and `V`. For `%FC0.PD := 1000` the extension is `PD`, which matches neither entry, so this check stays silent as it does today. The same goes for `P`.

I list both names for both operand types rather than pairing `V` with one and `VD` with the other. Whether the width fits the block's configuration is a separate question, and a write to the current value is wrong at either width. A mismatched width may therefore produce a second result from elsewhere, which I expect is acceptable because the two describe different mistakes. The comparison stays exact and case-sensitive, as for the ordinary counter.

The visible consequence is that a program assigning a fast counter's current value now receives a validation result it did not get before, which is the purpose. The rules engine creates this rule with a parameterless constructor, and nothing about that needs to change. A test should pin down that `V` and `VD` each give one read-only result with the right two arguments, for both operand types, and that `P` and `PD` give none. It should also confirm that an ordinary counter still reports a write to `V`.

@@ -290,14 +290,12 @@
                     case SimpleOperandType.LifoFifoRegisterFunctionBlock:
                     case SimpleOperandType.DrumControllerFunctionBlock:
                     case SimpleOperandType.ShiftBitRegisterFunctionBlock:
-                    case SimpleOperandType.FastCounterFunctionBlock:
                     case SimpleOperandType.PulseFunctionBlock:
                     case SimpleOperandType.PulseWidthModulationFunctionBlock:
                     case SimpleOperandType.MessageFunctionBlock:
                     case SimpleOperandType.GenericFunctionBlock:
                     case SimpleOperandType.UserDefineFunctionBlock:
                     case SimpleOperandType.IndexedFunctionBlock:
-                    case SimpleOperandType.FastCounterFunctionBlockDoubleValue:
                         break;
 
                     case SimpleOperandType.TimerFunctionBlock:
@@ -306,6 +304,25 @@
                         // variable and the extension.
                         var timerReadOnlyExtension = new string[] { "V" };
                         if (timerReadOnlyExtension.Any(item => item.Equals(expression.LeftOperand.FunctionBlock.Extension)))
+                        {
+                            ResultsHelper.AddResult(
+                                LadderValidationStates.WriteIntoBlkReadonlyExtension,
+                                new string[]
+                                {
+                                    expression.LeftOperand.FunctionBlock.BaseVariable,
+                                    expression.LeftOperand.FunctionBlock.Extension
+                                });
+                        }
+
+                        break;
+
+                    case SimpleOperandType.FastCounterFunctionBlock:
+                    case SimpleOperandType.FastCounterFunctionBlockDoubleValue:
+                        // For fast counters the current value is read-only in both widths, V and
+                        // VD, whichever of the two operand types is used; writes to the presets P
+                        // and PD pass.
+                        var fastCounterReadOnlyExtension = new string[] { "V", "VD" };
+                        if (fastCounterReadOnlyExtension.Any(item => item.Equals(expression.LeftOperand.FunctionBlock.Extension)))
                         {
                             ResultsHelper.AddResult(
                                 LadderValidationStates.WriteIntoBlkReadonlyExtension,
